The race scene wires each player car's police lamp to the wrong object. Every player car prefab gets its tail-light child before its lamp, yet the car's control script is handed the first child, so it holds the back light and never the lamp with its siren. Separately, an empty reference whose field name matches a part the builder already made, such as backLight or policeLamp, gets a second blank object instead of that part. Car references should point at the parts the builder actually made.

The player car prefabs in the game scene are built in Car. It calls Body first, and Body makes a child called backLight with its own material before it adds the rigidbody and collider. Only then does Car call Lamp, which makes the policeLamp child with its two lamp materials, a PoliceSirenControl and the redLight and blueLight children under it. After that, Car sets control.policeLamp to car.transform.GetChild(0).gameObject. Child 0 is backLight, not the lamp, so every PlayerCarControl in the scene points its policeLamp at the tail light.

Take PlayerCar1 with index 0 as an example. Its children, in order, are backLight (material backLightTexture, no scripts) and policeLamp (materials policeLampLeftMat and policeLampRightMat, with a siren script). Today policeLamp on its PlayerCarControl is the backLight object. Whatever the control script does with that field, probably showing or hiding the lamp when the player drives a police car, it does to the tail light, and the real lamp with its siren is left alone.

The garage version of the same wiring happens to work. A garage car gets no Body, so Lamp makes the only child, and the comment there says as much: GetChild(0) returns the lamp because it is the only child. The game scene uses that pattern on a car that already has a child, which is exactly how the bug arises. Taking a child by its position is fragile in both places; any later part added ahead of the lamp would break the garage too.

The direct fix is to stop finding the lamp by position at all. Lamp already holds the lamp's transform in a local, so it can simply return the lamp's GameObject, and both callers assign that return value. I prefer this to changing GetChild(0) to GetChild(1) in Car, which would fix today's order but keep the same trap, and to looking the lamp up by name afterwards, which repeats a string that Lamp already owns. The police bots in the game scene call Lamp(go) and ignore the result, which C# allows, so they need no change.

The second weakness is in how empty references are filled. FillPlaceholders walks each public field of each script and, for a field left empty, Placeholder calls Child with the field's name under the script's object. Child always makes a new object. So if a car script has an empty GameObject, Transform or component field named after a part the builder has already made, say backLight on a car that Body gave a backLight child, the field gets a fresh blank backLight beside the real one. The car then has two children with the same name, and the script holds the wrong one. The same would apply to a police bot script with a policeLamp field, which would get an active blank object rather than the lamp with its siren. Which scripts carry such fields still has to be checked, but the risk follows directly from Placeholder never looking before it makes.

Placeholder already reuses what Child made in one narrow way: a MeshRenderer field takes the renderer that Child adds, through GetComponent before AddComponent. Extending that idea one step, to reuse an existing direct child of the same name before making one, matches the file's intent that only missing art gets a placeholder. A child the builder made on purpose is not missing.

I will add a small helper beside Placeholder that returns the direct child of parent with the given name if there is one, and otherwise falls back to Child. The three branches that currently call Child, for GameObject, Transform and other component types, will call the helper instead. The component branch keeps its GetComponent-then-AddComponent step, so a field of type Light named backLight would reuse the backLight child and add a Light to it.

To find the child I use the calls the file already relies on: GetComponentsInChildren with true, so inactive children such as the garage lamp are included, then a filter on the child's parent being the script's own transform and on its GameObject's name. Restricting to direct children matters. The lamp has redLight and blueLight under it, and a field on a car script called redLight should not reach down into the lamp and take the siren's light; that stays the siren's business. The parent itself is excluded explicitly, since GetComponentsInChildren includes the object's own transform.

Materials, textures, clips and skins are untouched by this: their branches never called Child, and a field called backLightTexture of type Material still gets a new Material named after the field. Strings, numbers and arrays still give null and are left as they are. Fields ending in Prefab and currentPlayerCar are still skipped before Placeholder is reached, so the shared explosion, flying score and avatar prefabs assigned by the builder are not affected.

An edge case is two scripts on one object with the same empty field name, for instance a control script and its multiplayer companion on the same car. Today each gets its own child with that name. With the helper, the first one makes the child and the second reuses it, so both point at one object. I think that is the more sensible result, since there is one car and the name describes one part of it. Another is a field that the builder already filled: FillPlaceholders skips it before the helper is ever asked, so explicit wiring like the siren's redLight and blueLight, the garage walls or the HUD buttons is unchanged.

The menus are children of GarageGameLogics and PlayGameLogics named after their types, MainMenu, PauseMenu and so on, while the fields on the logic scripts are mainMenu, pauseMenu and the like, and are set by the builder anyway. Names are compared exactly, so no menu is picked up by accident. The helper Scenes.Child remains public with the same signature and behaviour, so callers that build avatar info children with it directly get the same blank children as before.

I also have to mend the comments that the change makes false. The garage comment about GetChild(0) goes, since the lamp is no longer found by position. The Placeholder summary gains a sentence saying an existing child of the field's name is used. Lamp gets a short summary saying it returns the lamp, and Car gets a comment explaining that Body's backLight comes first, which is why the lamp is taken from Lamp itself.

A test should build the game scene, take any PlayerCarControl from the camera's playerCarPrefab array and check that its policeLamp is named policeLamp and carries a PoliceSirenControl, which fails today because it is backLight. A second test should check that each player car prefab has exactly one child named backLight and one named policeLamp after placeholders are filled, and that the garage cars' PlayerCarGuiControl policeLamp is still the inactive lamp with its siren.

@@ -62,9 +62,10 @@
 
 	/// <summary>
 	/// Each value is named after its field. A MeshFilter field called wheel becomes a child named
-	/// wheel under the script's object, with a MeshFilter added. A MeshRenderer field reuses the
-	/// renderer that Child already made. Strings, numbers and arrays give null and are left as they
-	/// are.
+	/// wheel under the script's object, with a MeshFilter added; if the builder already made a
+	/// direct child called wheel there, that child is used instead of a new one. A MeshRenderer
+	/// field reuses the renderer that Child already made. Strings, numbers and arrays give null and
+	/// are left as they are.
 	/// </summary>
 	static object Placeholder(Type type, string name, Transform parent)
 	{
@@ -72,14 +73,26 @@
 		if (typeof(Texture).IsAssignableFrom(type)) return new Texture2D { name = name };
 		if (type == typeof(AudioClip)) return new AudioClip { name = name };
 		if (type == typeof(GUISkin)) return new GUISkin { name = name };
-		if (type == typeof(GameObject)) return Child(name, parent).gameObject;
-		if (type == typeof(Transform)) return Child(name, parent);
+		if (type == typeof(GameObject)) return Named(name, parent).gameObject;
+		if (type == typeof(Transform)) return Named(name, parent);
 		if (typeof(Component).IsAssignableFrom(type))
 		{
-			Transform child = Child(name, parent);
+			Transform child = Named(name, parent);
 			return child.gameObject.GetComponent(type) ?? child.gameObject.AddComponent(type);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The direct child of parent called name, if the builder made one, so that a field named after
+	/// a part the object already has, such as backLight or policeLamp, points at that part rather
+	/// than at a second blank copy of it. Otherwise a new blank child. Grandchildren are not taken,
+	/// so the siren's redLight and blueLight under a lamp stay the siren's own.
+	/// </summary>
+	static Transform Named(string name, Transform parent)
+	{
+		Transform existing = parent.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t != parent && t.parent == parent && t.gameObject.name == name);
+		return existing != null ? existing : Child(name, parent);
 	}
 
 	/// <summary>A child object with a blank mesh renderer, the placeholder for missing art.</summary>
@@ -132,13 +145,18 @@
 		if (GameObject.Find(name) == null) Root(name).AddComponent<T>();
 	}
 
-	static void Lamp(GameObject car, bool active = true)
+	/// <summary>
+	/// A policeLamp child of car with its siren. The lamp is returned, so callers wire it directly
+	/// rather than finding it by its position among the car's children.
+	/// </summary>
+	static GameObject Lamp(GameObject car, bool active = true)
 	{
 		Transform lamp = Child("policeLamp", car.transform, active);
 		lamp.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = "policeLampLeftMat" }, new Material { name = "policeLampRightMat" } };
 		PoliceSirenControl siren = lamp.gameObject.AddComponent<PoliceSirenControl>();
 		siren.redLight = Child("redLight", lamp).gameObject;
 		siren.blueLight = Child("blueLight", lamp).gameObject;
+		return lamp.gameObject;
 	}
 
 	// ---- GarageScene ----
@@ -169,9 +187,7 @@
 		{
 			PlayerCarGuiControl gui = car.AddComponent<PlayerCarGuiControl>();
 			gui.carIndex = i;
-			Lamp(car, false);
-			// The lamp is the only child made on a garage car, so GetChild(0) returns that lamp.
-			gui.policeLamp = car.transform.GetChild(0).gameObject;
+			gui.policeLamp = Lamp(car, false);
 		})).ToArray();
 
 		GameObject logic = Root("GarageGameLogics");
@@ -379,8 +395,9 @@
 			control.carIndex = index;
 			control.flyingScoreTextPrefab = flyingScore;
 			control.sparkEffectPrefab = control.carExplosionEffectPrefab = control.smallExplosionEffectPrefab = explosion;
-			Lamp(car);
-			control.policeLamp = car.transform.GetChild(0).gameObject;
+			// Body has already made backLight as the first child, so the lamp is taken from Lamp
+			// itself rather than by its position among the children.
+			control.policeLamp = Lamp(car);
 			car.AddComponent<PlayerCarMpControl>();
 		});
 	}
